The item shop grid works out each cell's rectangle, draws it and steps to the next column or row in two places: once for buyable items and again for the empty pw00 filler cells. The two copies must stay in step, or filler cells drift out of the grid and the stored tap rectangles stop matching what is drawn. The cell layout and the stepping should live in one place, with no visible change.

ExibeIcones draws a grid four columns wide. For every qualifying item it builds position from larg and alt as Screen.width * (0.52f + 0.097f * larg) and Screen.height * (0.1f + 0.13f * alt), with a cell size of 0.097 by 0.13 of the screen. It then loads the icon, draws it, increments larg and, once larg passes 3, moves to the next row by raising alt and resetting larg. The loop over dif that fills the remaining cells with pw00 repeats the same rectangle formula and the same wrap logic word for word. Only the texture differs. The first copy matters more than it looks, because the rectangle it computes is also stored in titem.rectLoja, which CheckItem later hit-tests against taps. If one copy's numbers were changed and the other's were not, the filler cells would no longer continue the grid, and nothing would point to the second copy.

I will pull the per-cell work into one private helper. It takes the texture and larg and alt by ref, computes the rectangle, draws the texture, advances the cursor with the same larg > 3 wrap, and returns the rectangle it drew into. Both loops then become a single call each. The item loop assigns the returned rectangle to position, so the following `titem.rectLoja = new Rect(position)` still records the cell the icon was drawn in, not the next one. Returning a value and passing the cursor by ref keeps larg and alt as locals of ExibeIcones. They stay scoped to one grid pass. Turning them into fields would leak state across OnGUI calls. A helper that only computed the rectangle would leave the duplicated wrap logic behind, and that wrap is half of the duplication.

The texture2D local is no longer needed in ExibeIcones, so it goes. The comment giving the sample cell at larg 3, alt 1 moves into the helper next to the formula it describes. I keep loading pw00 inside the filler loop, once per cell, exactly as now. Hoisting it out of the loop would be a different change. The order of work inside a cell changes slightly, because the texture is now loaded before the rectangle is computed rather than after. Neither step depends on the other, so nothing observable changes.

The result should be identical. Take a 1024 by 768 screen with the cursor at larg 3, alt 0. Today the item loop draws at x 830.464, y 76.8, size 99.328 by 99.84. It stores that rectangle in rectLoja and leaves larg 0, alt 1. The helper returns the same rectangle and leaves the same cursor, so the next filler cell starts at x 532.48, y 176.64 in both versions. When auxI reaches 20 or more, dif is zero or negative, the filler loop does not run, and that stays so.

A check should confirm that for a given number of qualifying items, every rectLoja pushed into lista, and the rectangles of the filler cells, match the values the old inline formula gives.

@@ -90,7 +90,6 @@
 		int alt = 0;
 		int larg = 0;
 		Rect position = default(Rect);
-		Texture2D texture2D = null;
 		int auxI = 0;
 		bool novos = false;
 		for (int i = 0; i < itenslen; i++)
@@ -99,17 +98,7 @@
 			if (titem.tipo == 2 || !this.playerInventario.HasItem(titem))
 			{
 				auxI++;
-				// For example, the cell at larg 3, alt 1 spans 0.811 to 0.908 of the width and
-				// 0.23 to 0.36 of the height.
-				position = new Rect(Screen.width * (0.52f + 0.097f * larg), Screen.height * (0.1f + 0.13f * alt), Screen.width * 0.097f, Screen.height * 0.13f);
-				texture2D = (Texture2D)Resources.Load("Textures/" + titem.icone, typeof(Texture2D));
-				GUI.DrawTexture(position, texture2D);
-				larg++;
-				if (larg > 3)
-				{
-					alt++;
-					larg = 0;
-				}
+				position = this.DesenhaCelula((Texture2D)Resources.Load("Textures/" + titem.icone, typeof(Texture2D)), ref larg, ref alt);
 				// lista is created at the first qualifying item of a pass in which it was null,
 				// and novos then adds every later item of that same pass. On later passes nothing
 				// is added, so the stored rectangles come from that first pass. If no item
@@ -129,16 +118,27 @@
 		int dif = 20 - auxI;
 		for (int j = 0; j < dif; j++)
 		{
-			position = new Rect(Screen.width * (0.52f + 0.097f * larg), Screen.height * (0.1f + 0.13f * alt), Screen.width * 0.097f, Screen.height * 0.13f);
-			texture2D = (Texture2D)Resources.Load("Textures/pw00", typeof(Texture2D));
-			GUI.DrawTexture(position, texture2D);
-			larg++;
-			if (larg > 3)
-			{
-				alt++;
-				larg = 0;
-			}
-		}
+			this.DesenhaCelula((Texture2D)Resources.Load("Textures/pw00", typeof(Texture2D)), ref larg, ref alt);
+		}
+	}
+
+	/// <summary>
+	/// Draws a texture into the grid cell at larg, alt and moves to the next cell, wrapping to a
+	/// new row after the fourth column. Returns the rectangle the texture was drawn in.
+	/// </summary>
+	private Rect DesenhaCelula(Texture2D textura, ref int larg, ref int alt)
+	{
+		// For example, the cell at larg 3, alt 1 spans 0.811 to 0.908 of the width and
+		// 0.23 to 0.36 of the height.
+		Rect position = new Rect(Screen.width * (0.52f + 0.097f * larg), Screen.height * (0.1f + 0.13f * alt), Screen.width * 0.097f, Screen.height * 0.13f);
+		GUI.DrawTexture(position, textura);
+		larg++;
+		if (larg > 3)
+		{
+			alt++;
+			larg = 0;
+		}
+		return position;
 	}
 
 	private void ExibeItemSelecionado()
